The closing-save test checks the saved RGB attributes in four inline lines, and only after the first run. The second run is never checked, neither its hex code nor whether closing writes the file back correctly. Each further check of the saved file would mean copying those lines again. I want one reusable check of the saved colour, and the second run fully pinned down.

In the test that reads the colour at start and writes it on closing, the saved file is checked inline. It loads the file with XDocument.Load(Path.Combine(dir, "RGBColorPicker.xml")).Root, then runs three Assert.Equal calls, one each on the R, G and B attributes, comparing them with the strings "200", "20" and "30". After that comes a second Window.Run, whose only check is trackBarRed.Value == 200. That second window is closed too, and since the file exists by then, it should write the file again. Nothing checks that it does, or that the hex code it shows agrees with the restored sliders. Checking the file again would mean a second copy of the same load-and-three-asserts lines, with the same literal file name.

My answer is a small static helper at the top of the class, AssertSaved(dir, red, green, blue). It loads the file from the given folder and compares the three attributes as strings. The test calls it once after the first run and once after the second. I keep the comparison as attribute text rather than parsing to int. That way it checks exactly what the old lines checked, including that the window writes plain decimal text such as "200" and not some other spelling. I also pass the folder in explicitly, as the old code did, instead of relying on the current directory. The load then stays tied to the folder the test created.

I considered pulling the settings file name out into a constant shared with the File.WriteAllText calls in the other tests. That spreads the change into tests that don't need it, and the literal is clear enough where it stands. The helper has one job, checking the saved colour, and it stays close to the lines it replaces.

For the second run, I turn the lambda into a block so it can also check the code label. The saved channels 200, 20 and 30 are C8, 14 and 1E in hex. With the present lines, a window that restored the red slider but failed to refresh the label at load would still pass. With the new lines, it has to show "#C8141E". After that window closes, AssertSaved(dir, "200", "20", "30") must hold again, so a close that drops a channel or writes a stale value now fails.

No check is dropped or loosened. The first-run assertions on "#0A141E", on labelRedValue, and on the three saved attributes stay as they are; only their form changes. The other tests are untouched, since none of them reads the saved file's attributes. The helper needs nothing new: XElement, XDocument, Path and Assert are already imported and used in this file.

@@ -14,6 +14,16 @@
 
 public class WindowTests
 {
+	// Loads RGBColorPicker.xml from the test folder and checks the three channels the window
+	// saved there, as the attribute text written into the file.
+	static void AssertSaved(string dir, string red, string green, string blue)
+	{
+		XElement root = XDocument.Load(Path.Combine(dir, "RGBColorPicker.xml")).Root;
+		Assert.Equal(red, (string)root.Attribute("R"));
+		Assert.Equal(green, (string)root.Attribute("G"));
+		Assert.Equal(blue, (string)root.Attribute("B"));
+	}
+
 	[Fact]
 	public void StartOpensTheMainWindowWithTheShippedColourAndReturnsWhenItCloses()
 	{
@@ -74,11 +84,15 @@
 			Assert.Equal("10", form.labelRedValue.Text);
 			form.trackBarRed.Value = 200;
 		});
-		XElement root = XDocument.Load(Path.Combine(dir, "RGBColorPicker.xml")).Root;
-		Assert.Equal("200", (string)root.Attribute("R"));
-		Assert.Equal("20", (string)root.Attribute("G"));
-		Assert.Equal("30", (string)root.Attribute("B"));
-		Window.Run(form => Assert.Equal(200, form.trackBarRed.Value));
+		AssertSaved(dir, "200", "20", "30");
+		// The next run starts from the saved colour (200 is C8 in hex) and, changing nothing,
+		// writes it back as it was.
+		Window.Run(form =>
+		{
+			Assert.Equal(200, form.trackBarRed.Value);
+			Assert.Equal("#C8141E", form.labelCode.Text);
+		});
+		AssertSaved(dir, "200", "20", "30");
 	}
 
 	[Fact]
